AutoCorrectNumber on AdvTextBox is described as correcting a number that is out of range, but no range can be set, so any text that parses is accepted. Forms that need a bounded amount must check it themselves. Please add Minimum and Maximum properties, unbounded by default, with matching MinimumChanged and MaximumChanged events. A numeric box should report an out-of-range number through ErrorProviderMessage as it is typed. With autocorrect on, it should move to the nearest limit on Enter, on leaving the box, or when a setting changes. Typing towards a valid number must stay possible.

The summary on AutoCorrectNumber asks whether the control should try to autocorrect the number if it is out of range, yet the control has no notion of a range. IsNumber converts the text with Convert.ToDouble, stores the result in lastValidNum and raises ErrorProviderMessage with a null message. Nothing is compared with any limit, so every parseable double counts as good. The only correction that happens is for text that does not parse, where OnTextChanged puts lastValidNum back.

The missing piece is therefore a pair of limits. I make them doubles, because the value being checked is already a double, and I call them Minimum and Maximum, the names a WinForms user knows from NumericUpDown. They start at negative and positive infinity. No double is below the first or above the second, so a box that sets neither limit gets the same messages and the same text as today. That matters because existing callers switch on Numeric and AutoCorrectNumber with a text such as 12.5 and set no limits.

The obvious place to clamp is OnTextChanged, next to the existing restore, but that would make the box unpleasant to use. Suppose Minimum is 10 and the user wants 50. The first keystroke gives 5, which is below the limit, and clamping at once would turn it into 10 before the zero is typed. A number that is too small can simply be an unfinished one, and with a negative Maximum the same holds for one that is too large.

So I split reporting from correcting. Every text change reports the range error, which gives the user immediate feedback, while the text itself is moved only when the entry is finished. That means the Enter key or leaving the control. Changing an option or a limit also corrects at once, since the setters for Numeric and AutoCorrectNumber already re-run validation on existing text and a user would expect the range to be part of that.

For the report, IsNumber passes the result of a small RangeError helper instead of a constant null. The helper returns null for a number within the limits and otherwise a sentence naming the limit that is broken. IsNumber still returns true for a number out of range, and this is deliberate: the condition in OnTextChanged treats false as unparseable and restores lastValidNum, which is the wrong reaction to a number that is merely too big or too small.

lastValidNum keeps its meaning as the last text that parsed, even when that number is out of range. If the user has typed 5 on the way to 50 and then hits a letter by mistake, going back to 5 is what they want; jumping to a limit would lose their typing. I change its type from object to double so the clamp can use it without a cast. Its ToString output is the same as that of the boxed double, and the starting 0 still prints as "0".

CorrectRange can rely on lastValidNum instead of parsing again. It acts only when Numeric and autocorrect are both on, and in that state each text change either parses and updates the field or restores the text from it. The two agree by the time the correction runs. Assigning the clamped text re-enters OnTextChanged, which finds a number within the limits and reports null, so the error display clears itself. I format with "R" so that a limit with many digits reads back as the same double and does not land slightly outside itself.

Enter needs some care because OnKeyUp also handles the history. With RememberHistory on, Enter stores the current text, so the correction has to come first; otherwise an out-of-range number would be offered as a suggestion later. I put the call ahead of the RememberHistory check, so it also works for boxes that keep no history. A box that is not numeric, which is probably how search fields are set up, passes straight through.

For leaving the box I override OnLeave rather than OnValidating. Validation can be skipped when focus moves to a control whose CausesValidation is false, and an uncorrected number would then stay behind. Correcting before base.OnLeave means Leave handlers, and any validation that follows, already read the final text.

The limits can contradict each other, for instance when Minimum becomes 20 while Maximum is 10. Throwing would make the order of assignments matter, which is a nuisance in object initializers and designer code. I let the limit just set win and pull the other along, so both become 20 and both change events fire. Both setters go through one SetRange method, so the text is validated only after the pair is consistent. NaN is refused with an ArgumentException, because every comparison with it is false and the limit would silently do nothing.

Take a box with Numeric and AutoCorrectNumber on and the text 12.5, in a culture where the point is the decimal separator. Today the handler receives null and 12.5 stays, and there is no way to say that 10 is the most allowed. With the new code, assigning 10 to Maximum re-runs validation, the handler receives "Number must be at most 10.", the text becomes 10, and a second message of null follows.

Now take Minimum at 10 and a user replacing the text with 50. After the first key the text is 5 and the message is "Number must be at least 10."; after the second it is 50 and the message is null. If the user stops at 5 and presses Enter, the text becomes 10. With autocorrect off, the text stays 5 and the error remains, which leaves the decision to the form.

Two behaviours are worth knowing. Text assigned from code is treated like typing, so an out-of-range assignment is reported at once but corrected only at the next of those finishing points. Text that parses to NaN is neither below nor above a limit, so it is still accepted, as it is now. I see no sensible nearest limit for it and would rather not invent one.

Tests should pin down that default limits leave messages and text alone, that 5 survives as text while Minimum is 10, and that Enter and leaving each clamp it. They should also check that the history receives the corrected text, that autocorrect off only reports, that switching either option on corrects existing text, and that crossing limits move together with both events raised. The comments on the event args and on lastValidNum need to mention the range too, since a null message now promises more than a successful parse.

@@ -5,7 +5,7 @@
 namespace HelperLibrary
 {
   /// <summary>
-  /// A null Message means the text parsed; otherwise it carries the error text.
+  /// A null Message means the text parsed and is in range; otherwise it carries the error text.
   /// </summary>
   public class ErrorProviderEventArgs : EventArgs
   {
@@ -16,20 +16,26 @@
     }
   }
   /// <summary>
-  /// TextBox class that can display only numbers, double number, and can remember history of searches
+  /// TextBox class that can display only numbers, double number, can keep them within a range,
+  /// and can remember history of searches
   /// </summary>
   public class AdvTextBox : TextBox
   {
     public event EventHandler RememberHistoryChanged;
     public event EventHandler NumericChanged;
     public event EventHandler AutoCorrectNumberChanged;
+    public event EventHandler MinimumChanged;
+    public event EventHandler MaximumChanged;
     public event ErrorProviderHandler ErrorProviderMessage;
 
     /// <summary>
     /// Last text that parsed as a double. It starts at 0, so autocorrecting before any valid entry
-    /// writes "0".
-    /// </summary>
-    private object lastValidNum = 0;
+    /// writes "0". It may be out of range while the user is still typing.
+    /// </summary>
+    private double lastValidNum = 0;
+    // Infinite limits accept every number.
+    private double minimum = double.NegativeInfinity;
+    private double maximum = double.PositiveInfinity;
     private bool rememberHistory;
     private bool numeric;
     private bool autoCorrectNumber;
@@ -40,6 +46,10 @@
 
     protected override void OnKeyUp(KeyEventArgs e)
     {
+      // Enter finishes the entry. The number is corrected first, so that the history never stores
+      // the uncorrected one.
+      if (e.KeyCode == Keys.Return)
+        CorrectRange();
       if (RememberHistory)
       {
         int search = -1;
@@ -58,6 +68,13 @@
       base.OnKeyUp(e);
     }
 
+    protected override void OnLeave(EventArgs e)
+    {
+      // Corrected before the base call, so Leave handlers already see the final text.
+      CorrectRange();
+      base.OnLeave(e);
+    }
+
     /// <summary>
     /// Should the control try to autocorrect the number if it is out of range
     /// </summary>
@@ -75,12 +92,35 @@
           // Re-runs validation at once, so existing text is checked when the option is switched
           // on.
           OnTextChanged(EventArgs.Empty);
+          CorrectRange();
         }
         if (update && AutoCorrectNumberChanged != null)
         {
           AutoCorrectNumberChanged(this, EventArgs.Empty);
         }
       }
+    }
+    /// <summary>
+    /// Lowest number accepted when Numeric is on. Setting it above Maximum raises Maximum to it.
+    /// </summary>
+    [Category("Behavior")]
+    [Description("Lowest number accepted when only numbers are allowed")]
+    [DefaultValue(double.NegativeInfinity)]
+    public double Minimum
+    {
+      get { return minimum; }
+      set { SetRange(value, Math.Max(value, maximum)); }
+    }
+    /// <summary>
+    /// Highest number accepted when Numeric is on. Setting it below Minimum lowers Minimum to it.
+    /// </summary>
+    [Category("Behavior")]
+    [Description("Highest number accepted when only numbers are allowed")]
+    [DefaultValue(double.PositiveInfinity)]
+    public double Maximum
+    {
+      get { return maximum; }
+      set { SetRange(Math.Min(value, minimum), value); }
     }
     /// <summary>
     /// Determines whether or not this will allow only numbers
@@ -99,6 +139,7 @@
           // Re-runs validation at once, so existing text is checked when the option is switched
           // on.
           OnTextChanged(EventArgs.Empty);
+          CorrectRange();
         }
         if (update && NumericChanged != null)
         {
@@ -135,7 +176,56 @@
       }
     }
     /// <summary>
-    /// Determines if current text is a number
+    /// Stores both limits together and checks the existing text against them
+    /// </summary>
+    private void SetRange(double newMinimum, double newMaximum)
+    {
+      if (double.IsNaN(newMinimum) || double.IsNaN(newMaximum))
+        throw new ArgumentException("A limit must be a number.");
+      bool updateMinimum = !(minimum == newMinimum);
+      bool updateMaximum = !(maximum == newMaximum);
+      minimum = newMinimum;
+      maximum = newMaximum;
+      if (Numeric && (updateMinimum || updateMaximum))
+      {
+        OnTextChanged(EventArgs.Empty);
+        CorrectRange();
+      }
+      if (updateMinimum && MinimumChanged != null)
+      {
+        MinimumChanged(this, EventArgs.Empty);
+      }
+      if (updateMaximum && MaximumChanged != null)
+      {
+        MaximumChanged(this, EventArgs.Empty);
+      }
+    }
+    /// <summary>
+    /// Error text for a number outside the limits, or null if it is in range
+    /// </summary>
+    private string RangeError(double number)
+    {
+      if (number < minimum)
+        return "Number must be at least " + minimum.ToString() + ".";
+      if (number > maximum)
+        return "Number must be at most " + maximum.ToString() + ".";
+      return null;
+    }
+    /// <summary>
+    /// Moves an out of range number to the nearest limit if autocorrect is on
+    /// </summary>
+    private void CorrectRange()
+    {
+      // With both options on, OnTextChanged keeps lastValidNum equal to the number in the text.
+      if (Numeric && autoCorrectNumber && (RangeError(lastValidNum) != null))
+      {
+        // "R" makes the text parse back to exactly the limit.
+        this.Text = Math.Min(Math.Max(lastValidNum, minimum), maximum).ToString("R");
+      }
+    }
+    /// <summary>
+    /// Determines if current text is a number. One that is out of range is reported, but still
+    /// counts as a number.
     /// </summary>
     private bool IsNumber
     {
@@ -145,7 +235,7 @@
         {
           lastValidNum = Convert.ToDouble(this.Text);
           if (ErrorProviderMessage != null)
-            ErrorProviderMessage(this, new ErrorProviderEventArgs(null));
+            ErrorProviderMessage(this, new ErrorProviderEventArgs(RangeError(lastValidNum)));
           return true;
         }
         catch (Exception)
@@ -160,6 +250,8 @@
     {
       // The error event fires even with autocorrect off. Restoring lastValidNum re-enters this
       // method, but that text parses, so it stops after one step.
+      // An out of range number is only reported here: it may be the start of a longer valid one,
+      // so CorrectRange waits until the entry is finished.
       if ((Numeric) && !(IsNumber) && (autoCorrectNumber))
       {
         this.Text = lastValidNum.ToString();
